When adding or editing a channel, the address box takes its text too literally. An address typed without a scheme, or copied as a feed: link, is used exactly as it stands, and the clipboard is offered only when it starts with lower-case http://, unwanted following lines included. Typing a character and deleting it also counts as a new address and demands a connection. Accept these common forms, show and save the full address, offer copied https and feed links too, one line only, and check again only when the address really differs from the accepted one.

The dialog treats the text in the address box as the address itself. ValidateUrl trims it, and the result goes straight to WebContentPreParser.Parse. Nothing between the box and the parser considers how people write feed addresses: without a scheme, or with the feed: prefix that many web pages put on their subscription links. On a handheld with a small on-screen keyboard, leaving out http:// is the natural thing to do, so this gap matters more here than it would on a desktop.

The second weakness is how the dialog decides whether the address changed. mUrlWasEdited goes to true on every TextChanged of the box, and ValidateUrl looks only at that flag. It records that typing happened, not that the outcome is different. If someone opens an existing channel, adds a stray letter, deletes it and then corrects the title, the dialog goes on to the NetUtil.IsNetworked test and a full parse, although the comment there promises that title-only changes work offline.

The two problems belong together. Once ValidateUrl completes an address, it has to write the completed form back to the box, and that assignment raises TextChanged as well. With the flag in place, the dialog's own correction would be indistinguishable from a user's typing. So I replace the flag with mCheckedUrl, a string holding the last address that needs no further check, and compare against it. The TextChanged handler and its hookup then have no purpose and go away.

For an existing channel, mCheckedUrl is taken from the trimmed box text at the point where the flag is cleared today. Reading it from the box rather than from mChannel.Url means the comparison is between two values that passed through the same control, so any adjustment the control makes to the text cannot look like an edit. For a new channel the field simply stays null, and since the box text is never null, a new address is always fetched at least once.

The completion itself lives in CompleteUrl. feed://example.com/rss becomes http://example.com/rss, because that form stands in for http. feed:https://example.com/rss loses only its feed: prefix, since the real scheme follows it. The prefixes are matched without regard to case. Text that already carries a scheme passes through untouched, and everything else gets http:// in front.

Deciding whether text already has a scheme needs some care. Searching for :// anywhere would be wrong for example.com/go?to=http://other.example, where the marker belongs to a parameter. I therefore require the first slash, question mark or hash to be the slash directly after the colon. In that example the first slash comes after the host name, long before the marker, so the address is recognised as bare and is completed. A port such as example.com:8080/rss contains no :// at all and is completed too.

I strip feed: only when it is followed by // or by an http or https scheme. Stripping it unconditionally would damage feed:8080/rss, which is a legitimate way to name a local machine called feed with a port. With the narrower rule that text falls through to the last line and becomes http://feed:8080/rss. The cost is that something like mailto:someone also receives http:// in front, but that was never a usable feed address and the parser will probably reject it either way.

Take example.com/news.rss typed for a new channel. Today url is example.com/news.rss and that is what Parse receives; a request without a scheme most likely fails there. With the new lines url becomes http://example.com/news.rss, Parse receives that, and after a successful parse the box holds the full form as well. The save on closing reads the box, so the stored address agrees with the one that was fetched.

Now take an existing channel stored as http://example.com/news.rss, where the user types an x at the end and deletes it. Today the flag is true and the dialog insists on a connection. With the new lines the trimmed text equals mCheckedUrl, so ValidateUrl returns true before the network test. If the user instead retypes just example.com/news.rss, the completed form equals the checked one, the box is filled with the full address and again no connection is needed.

I compare the raw trimmed text first and complete it only when it differs. A channel saved earlier with a bare or feed: address would otherwise be rewritten and fetched again the first time somebody changes its title, which is more than the user asked for. With this order an untouched address is accepted as it stands, and only an address the user has really altered is completed.

There is one side effect. At present, someone can clear the title of an existing channel, touch the address and restore it, and the refetch fills the title from the feed. Afterwards the restored address counts as unchanged, so the blank title is left for the title check, which is exactly what happens today when the address is never touched. I think that is the consistent reading. Changing the address to a different one still fetches and still fills a blank title.

mCheckedUrl is also updated after a successful parse, inside the try and after the title assignment. If something later in closing keeps the dialog open, pressing OK again does not repeat the download. When a parse throws, neither the box nor mCheckedUrl is touched, so the user keeps the text as typed and can go back to the previously accepted address. For a new channel, mChannel still belongs to that accepted address, so the pair stays in step.

The clipboard test gets its own method, because it now has more to weigh than one prefix. Text is trimmed, cut at the first line break and offered only if it starts with one of the known http, https or feed forms. I deliberately do not offer bare text from the clipboard: completing any copied word into an address would fill the box with nonsense. Multi-line text beginning with http:// is currently offered whole, and now only its first line is. Selection of the offered text stays as it is.

The section editor uses both ShowDialog overloads, one for a NewsChannel result and one for a bool, and neither signature changes. A test should pin CompleteUrl for a bare host, a port, each feed form, upper-case prefixes and a scheme inside a parameter. Beyond that, the dialog needs checks that a restored address passes offline, that a changed one does not, that an old bare address survives a title-only change, and that copied plain prose leaves the box empty. Whether the parser handles https on every device still has to be checked, but typed https addresses already reach it now.

@@ -35,11 +35,11 @@
 		/// </summary>
 		private NewsChannel						mChannel;		
 		/// <summary>
-		/// Set by every TextChanged on the URL box, including the assignments made in the
-		/// ShowDialog overloads. The channel overload clears it afterwards, so only a user edit
-		/// triggers a new fetch.
-		/// </summary>
-		private bool							mUrlWasEdited;
+		/// The last address that needs no further check: the one an existing channel came with, or
+		/// the one most recently parsed with success. Null for a new channel until its first
+		/// successful parse. Only an address that differs from it triggers a new fetch.
+		/// </summary>
+		private string							mCheckedUrl;
 		
 		
 		/// <summary>
@@ -102,7 +102,6 @@
 			// 
 			resources.ApplyResources(this.edtUrl, "edtUrl");
 			this.edtUrl.Name = "edtUrl";
-			this.edtUrl.TextChanged += new System.EventHandler(this.edtUrl_TextChanged);
 			// 
 			// label1
 			// 
@@ -221,10 +220,10 @@
 				{
 				mSectionId = section.Id;
 				mChannel = null;
-				IDataObject iData = Clipboard.GetDataObject();
-				if ( iData != null && iData.GetDataPresent(DataFormats.StringFormat) && ((string)iData.GetData(typeof(string))).StartsWith("http://")) 
+				string copiedUrl = GetClipboardUrl();
+				if ( copiedUrl != null )
 					{
-					edtUrl.Text = (string)iData.GetData(typeof(string));
+					edtUrl.Text = copiedUrl;
 					edtUrl.SelectionStart = 0;
 					edtUrl.SelectionLength = edtUrl.TextLength;
 					}
@@ -255,7 +254,8 @@
 				chkUsesAuthentication.Checked = mChannel.AuthenticationRequired;
 				edtUserId.Text  = mChannel.UserId;
 				edtPassword.Text = mChannel.Password;
-				mUrlWasEdited = false;
+				// Read back from the box, so that ValidateUrl compares like with like.
+				mCheckedUrl = edtUrl.Text.Trim();
 				lblLeaveBlank.Visible = false;
 				Owner = ownerForm;
 				// A true result means OnClosing has already saved the edited fields to the record.
@@ -315,11 +315,6 @@
 			DialogResult = DialogResult.Cancel;
 			}
 
-		private void edtUrl_TextChanged( object sender, EventArgs e )
-			{
-			mUrlWasEdited = true;
-			}
-
 		/// <summary>
 		/// While the soft input panel is enabled, mainPanel is docked to the top and cut off at the
 		/// bottom of the visible desktop so the fields stay above it. Disabling the panel restores
@@ -370,7 +365,72 @@
 				);
 			}
 			
-		// fills mChannles with url
+		/// <summary>
+		/// Copied text must start with one of these to be offered as an address. Bare host names
+		/// are not offered, since any copied word would look like one.
+		/// </summary>
+		private static readonly string[] CopiedPrefixes = new string[]
+			{
+			"http://",
+			"https://",
+			"feed://",
+			"feed:http://",
+			"feed:https://"
+			};
+
+		/// <summary>
+		/// Returns the completed address from the first line of the clipboard text, or null when
+		/// the clipboard holds no address.
+		/// </summary>
+		private static string GetClipboardUrl()
+			{
+			IDataObject iData = Clipboard.GetDataObject();
+			if ( iData == null || !iData.GetDataPresent( DataFormats.StringFormat ) )
+				return null;
+
+			string text = iData.GetData( typeof(string) ) as string;
+			if ( text == null )
+				return null;
+
+			text = text.Trim();
+			int lineEnd = text.IndexOfAny( new char[] { '\r', '\n' } );
+			if ( lineEnd >= 0 )
+				text = text.Substring( 0, lineEnd );
+
+			foreach ( string prefix in CopiedPrefixes )
+				{
+				if ( HasPrefix( text, prefix ) )
+					return CompleteUrl( text );
+				}
+			return null;
+			}
+
+		/// <summary>
+		/// Turns an address as people type or copy it into the one to fetch: feed links become
+		/// their http or https form, and an address without a scheme gets http.
+		/// </summary>
+		private static string CompleteUrl( string text )
+			{
+			string url = text.Trim();
+			if ( HasPrefix( url, "feed://" ) )
+				return "http://" + url.Substring( "feed://".Length );
+			if ( HasPrefix( url, "feed:http://" ) || HasPrefix( url, "feed:https://" ) )
+				return url.Substring( "feed:".Length );
+
+			// The first separator must be the slash right after the colon; otherwise the "://"
+			// belongs to an address inside the path or the query.
+			int mark = url.IndexOf( "://" );
+			if ( mark > 0 && url.IndexOfAny( new char[] { '/', '?', '#' } ) == mark + 1 )
+				return url;
+			return "http://" + url;
+			}
+
+		private static bool HasPrefix( string text, string prefix )
+			{
+			return text.StartsWith( prefix, StringComparison.OrdinalIgnoreCase );
+			}
+
+		// fills mChannel from the url and leaves the completed url in the box
 		private bool ValidateUrl()
 			{
 			string url = edtUrl.Text.Trim();
@@ -382,9 +442,15 @@
 				}
 
 			// An unchanged URL skips the network check and the parse, so editing only the title or
-			// credentials works offline.
-			if ( !mUrlWasEdited )
+			// credentials works offline. It is compared as it stands first, so that an address
+			// stored in a short form is not rewritten.
+			if ( url != mCheckedUrl )
+				url = CompleteUrl( url );
+			if ( url == mCheckedUrl )
+				{
+				edtUrl.Text = url;
 				return true;
+				}
 
 			if ( !NetUtil.IsNetworked() )
 				{
@@ -403,6 +469,9 @@
 					mChannel = parsed;
 				if ( edtTitle.Text.Trim() == "" )
 					edtTitle.Text = parsed.Title;
+				// OnClosing saves what the box holds, so it must show the address just fetched.
+				edtUrl.Text = url;
+				mCheckedUrl = url;
 				}
 			catch
 				{
